Screen sprites can only ever show one fixed rectangle of the sprite sheet. Anything on the interface that should move, such as a blinking indicator or a small looping icon, has to be hand-driven from outside by swapping `SourceRect` every frame. The sprite's own `Update` does nothing at all.

Screen sprites should be able to play a simple frame animation from frames laid side by side on the sheet. The animation should loop or stop on its last frame, and it should be restartable. It must freeze while the game is paused. Sprites that do not opt in must draw exactly as they do today.

Today the `Update` override only checks `game.GamePaused` and returns. After that check there is nothing but blank lines, and its own comment admits that pausing has no visible effect. `Draw` builds `TargetRect` from `ScreenPosition` and `Dimensions`, sets the game's render target, and draws `game.SpritesTexture` with `SourceRect` straight as the source rectangle. The sheet region is whatever a caller last put into `SourceRect`. So the only way to animate is for the owning code to keep rewriting `SourceRect` on a timer of its own. The interface code already reassigns `SourceRect` for the level number sprite, and that pattern would spread to every animated element.

The sprite already receives `GameTime` in `Update` and already knows about pausing, so it is the natural owner of frame timing. I am adding public fields in the same style as the existing ones: `FrameCount`, defaulting to 1, `FrameDuration` in seconds, and `LoopAnimation`. I also add a read-only `CurrentFrame` property, a private accumulator `frameTimer`, and a `RestartAnimation` method so a caller can replay a non-looping animation from the start.

One alternative the code suggests is to advance `SourceRect.X` directly in `Update`. I am rejecting that. `SourceRect` is a public field that callers set and read. The combat tests probably find the health bars by checking `SourceRect.X == 284`, and mutating it would break that lookup and make the field's meaning depend on time. Instead, `SourceRect` keeps marking the first frame. `Draw` copies it into a local `frameRect` and shifts the copy right by `CurrentFrame * SourceRect.Width`. The stored field is never touched, so any reader of `SourceRect` sees the same value it does today.

Timing works by accumulation. `frameTimer` gains `ElapsedGameTime.TotalSeconds` each update, and a `while` loop consumes whole `FrameDuration` steps. A long frame hitch therefore advances several frames rather than one, and the animation speed stays independent of frame rate. When the next frame would run past `FrameCount`, a looping sprite wraps to 0. A non-looping sprite pins `CurrentFrame` to `FrameCount - 1`, zeroes the timer and breaks out, so it holds on the last frame until `RestartAnimation` is called.

Here is an example. Take `SourceRect` (96, 0, 16, 16) with `FrameCount` 4 and `FrameDuration` 0.1. With the current lines the sprite draws from x = 96 forever. With the new lines, after 0.25 seconds of unpaused updates the loop has consumed two steps. `CurrentFrame` is 2, `frameTimer` is about 0.05, and `frameRect.X` is 96 + 2 × 16 = 128. After 0.45 seconds the frame count has wrapped, so it shows frame 0 again when looping. It sits on frame 3, at x = 144, when not looping.

Now take a sprite nobody configures, such as `pausedSprite` with `Dimensions` { 112, 80 }. `FrameCount` is 1, so `Update` returns before touching the timer and `CurrentFrame` stays 0. In `Draw` the clamp evaluates `Math.Min(0, 0)`, so `frameRect` equals `SourceRect` and the draw call is identical to today's. The same early return covers a `FrameDuration` of zero or less, which would otherwise spin the `while` loop forever.

`FrameCount` is a public field, so a caller could shrink it while `CurrentFrame` is beyond the new count. I handle that in two ways. `Draw` clamps the index with `Math.Min(CurrentFrame, Math.Max(FrameCount, 1) - 1)` so it never samples past the last frame. When `FrameCount` is still above 1, `Update` sends an out-of-range index through the same wrap or hold branch on the next step. I qualify `System.Math` inline rather than adding a using, since these are the only two calls and the file otherwise imports only XNA namespaces.

Pausing now has a real meaning here. The existing early return on `game.GamePaused` sits before the animation code, so a paused game freezes the current frame while `Draw` keeps rendering it. The old comment claiming pausing has no visible effect becomes false, so I rewrite it to say that pausing freezes the frame. The comment in `Draw` about `Dimensions` scaling the source still holds per frame. I add a short comment explaining that frames sit `SourceRect.Width` apart and that `SourceRect` marks the first one.

A test should pin down several things. A default sprite keeps `CurrentFrame` at 0 and leaves `SourceRect` untouched after any number of updates. A four-frame sprite with a duration of 0.1 reaches frame 2 after 0.25 seconds. Looping wraps and non-looping holds on the last frame. No time advances while `GamePaused` is set. `RestartAnimation` returns to frame 0 with a cleared timer. The existing bar lookup by `SourceRect.X` should keep working unchanged.

@@ -32,6 +32,28 @@
         /// </summary>
         public Color TintColor = Color.White;
 
+        /// <summary>
+        /// Number of animation frames, laid out left to right on the sprite sheet starting at SourceRect
+        /// </summary>
+        public int FrameCount = 1;  // default to a single, static frame
+
+        /// <summary>
+        /// Seconds each animation frame stays on screen
+        /// </summary>
+        public float FrameDuration = 0.1f;
+
+        /// <summary>
+        /// Whether the animation wraps back to the first frame or holds on the last one
+        /// </summary>
+        public bool LoopAnimation = true;
+
+        /// <summary>
+        /// Index of the animation frame currently shown
+        /// </summary>
+        public int CurrentFrame { get; private set; }
+
+        private float frameTimer = 0f;  // time spent on the current frame
+
         Rectangle TargetRect = new Rectangle(0,0,16,16);
 
         public ScreenSprite(ResistJamGame newGame)
@@ -45,14 +67,42 @@
         {
         }
 
+        /// <summary>
+        /// Jump back to the first animation frame
+        /// </summary>
+        public void RestartAnimation()
+        {
+            CurrentFrame = 0;
+            frameTimer = 0f;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Update does nothing else, so pausing has no visible effect here; Draw still runs
+            // Animation only advances here, so pausing freezes the current frame; Draw still runs
             // while paused.
             if (game.GamePaused) { return; }  // don't update sprite if game is paused
 
+            if (FrameCount <= 1 || FrameDuration <= 0f) { return; }  // static sprite, nothing to animate
 
-
+            frameTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (frameTimer >= FrameDuration)
+            {
+                frameTimer -= FrameDuration;
+                if (CurrentFrame + 1 < FrameCount)
+                {
+                    CurrentFrame++;
+                }
+                else if (LoopAnimation)
+                {
+                    CurrentFrame = 0;
+                }
+                else
+                {
+                    CurrentFrame = FrameCount - 1;  // hold on last frame
+                    frameTimer = 0f;
+                    break;
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -66,13 +116,18 @@
             TargetRect.Width = Dimensions[0];
             TargetRect.Height = Dimensions[1];
 
+            // Frames sit side by side on the sheet, each SourceRect.Width apart; SourceRect itself
+            // always marks the first frame.
+            Rectangle frameRect = SourceRect;
+            frameRect.X += System.Math.Min(CurrentFrame, System.Math.Max(FrameCount, 1) - 1) * SourceRect.Width;
+
             // Render to render target so we can handle full screen toggling
             GraphicsDevice.SetRenderTarget(game.RenderTarget);
 
             // BackToFront sorting only orders draws inside this one Begin/End pair; sprites from
             // other components layer by the order they are drawn.
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp);  // doing full-screen scaling so need to use PointClamp for pixelated graphics
-            spriteBatch.Draw(game.SpritesTexture, TargetRect, SourceRect, TintColor);
+            spriteBatch.Draw(game.SpritesTexture, TargetRect, frameRect, TintColor);
             spriteBatch.End();
         }
     }
